Changing one log setting should take effect completely, and only for that setting. Today a listener that hears the megabyte size limit has changed can still read the previous byte limit at that moment. Also, any change, even to a buffer size that is not stored, writes the directory, size limit and file count back to the stored settings, overwriting whatever the stored data holds by then. Both limits should agree whenever either is announced, and a change should update only its own stored value, before listeners hear of it. Loading, existing notifications and their order should stay the same.

The constructor copies three values out of the data object and then subscribes to the object's own PropertyChanged event. From then on, every notification, whatever its subject, copies Directory, FileSizeLimitInMB and FileCountLimit back into data. The size limit also exists twice, once in megabytes and once in bytes, each with its own field and its own notification. Both arrangements make a single change either incomplete or too broad.

The incomplete part is in the FileSizeLimitInMB setter. It stores the new megabyte value, raises the notification for it, and only afterwards assigns FileSizeLimitInByte. Anyone who reacts to the first notification by reading the byte limit gets the number that belongs to the previous setting. A second notification follows once the bytes are updated, so the error is brief, but code that listens only for the megabyte property and reads the byte one keeps the wrong value.

Take a limit that goes from 1 to 2. Under the present lines, a listener to the megabyte notification sees FileSizeLimitInMB as 2 and FileSizeLimitInByte as 1,048,576, which is still one megabyte. With the byte limit computed from the megabyte field, the same listener sees 2 and 2,097,152. The byte notification still comes second, and by then there is nothing left to catch up.

I could simply move the byte assignment ahead of the megabyte notification, but the private byte setter raises its own notification, so that would reverse the order of the two and expose the byte change first. Deriving the byte value removes the second copy altogether and keeps the order. The expression is the same multiplication by 1024 twice, so the numbers do not change.

The present byte setter stays silent when the byte value is equal to the old one, and I want to keep that. Two different megabyte values can, at absurd magnitudes, both overflow to infinity in bytes. So the megabyte setter remembers the byte limit before it stores the new value and announces the byte property only if the result differs. In every ordinary case the two differ and both notifications go out, as they do now.

The too-broad part is the handler in the constructor. It does not look at which property changed. Suppose the object and the data both start with directory A, something else then sets the data's Directory to B, and after that a buffer size changes on this object. The present handler writes A back over B, although nobody touched the directory here and buffer sizes are not stored at all. If each setter writes only its own value, the buffer change leaves B alone.

Filtering the handler by property name would also narrow the write, but it would keep a string-driven switch beside setters that already know exactly what changed. Writing in the setters is more direct. It also makes the order explicit: the stored value is set just before the notification. Today the same order depends on the handler being the first subscriber, and I want to keep it for anyone who reads the stored settings in response to a change.

Once the setters write to the data object, the constructor should no longer go through them. It would either copy values back to where they just came from or need the data reference to be optional during loading. Assigning the fields directly avoids both. No outside listener can be subscribed at that point, so nothing observable is lost, and the byte limit is right from the start because it follows from the megabyte field. A null argument still fails on the first read, as it does now.

One consequence deserves attention. The settings dialogue assigns the directory, then the size, then the count. If its directory equals the one held here, that setter returns early, and a later size change no longer writes the directory along with it. While the object and the data agree, which is the normal state, the stored result is identical. When they have drifted apart, the stored value that was not changed here survives, which is the behaviour I want. I still have to check that nothing relies on an unrelated change to push all three values back.

Tests should pin down a few things. Inside the megabyte notification, the byte limit must already match, for example 1.5 giving 1,572,864. The megabyte notification must precede the byte one, and setting an equal value must raise neither. After the data's other values are altered directly, changing one setting must update that value alone, and changing a buffer size must update none. Finally, the matching stored value must already be in place when a listener hears of a change, including a null FileCountLimit for no limit.

@@ -10,17 +10,14 @@
     {
         public LogSettings(LogSettingsData data)
         {
-            Directory = data.Directory;
-            FileSizeLimitInMB = data.FileSizeLimitInMB;
-            FileCountLimit = data.FileCountLimit;
-            // Any property change writes all three values back to data, including changes to the
-            // buffer sizes, which are not stored.
-            PropertyChanged += (s, e) =>
-            {
-                data.Directory = Directory;
-                data.FileSizeLimitInMB = FileSizeLimitInMB;
-                data.FileCountLimit = FileCountLimit;
-            };
+            // Loaded straight into the fields: nothing has changed yet, so there is nothing to
+            // announce or to write back.
+            _directory = data.Directory;
+            _limitInMB = data.FileSizeLimitInMB;
+            _fileCountLimit = data.FileCountLimit;
+            // Each stored setting is written back by its own setter, so that changing one never
+            // overwrites the others. The buffer sizes are not stored.
+            _data = data;
         }
 
         /// <summary>
@@ -37,6 +34,8 @@
                     return;
 
                 _directory = value;
+                // Stored before the change is announced, so that listeners find both in step.
+                _data.Directory = value;
                 RaisePropertyChanged(nameof(Directory));
             }
         }
@@ -56,11 +55,16 @@
                 if (_limitInMB == value)
                     return;
 
+                var previousLimitInByte = FileSizeLimitInByte;
+
                 _limitInMB = value;
+                // Stored before the change is announced, so that listeners find both in step.
+                _data.FileSizeLimitInMB = value;
                 RaisePropertyChanged(nameof(FileSizeLimitInMB));
-                // Kept in step with the MB value; for example, 1.5 MB becomes 1.5 × 1024 × 1024 =
-                // 1,572,864 bytes.
-                FileSizeLimitInByte = _limitInMB * 1024 * 1024;
+
+                // The byte limit follows from the MB value, so its change is announced here too.
+                if (FileSizeLimitInByte != previousLimitInByte)
+                    RaisePropertyChanged(nameof(FileSizeLimitInByte));
             }
         }
 
@@ -70,16 +74,9 @@
         /// </summary>
         public double FileSizeLimitInByte
         {
-            get => _limitInByte;
-
-            private set
-            {
-                if (_limitInByte == value)
-                    return;
-
-                _limitInByte = value;
-                RaisePropertyChanged(nameof(FileSizeLimitInByte));
-            }
+            // Always derived from the MB value, so the two can never disagree; for example, 1.5 MB
+            // becomes 1.5 × 1024 × 1024 = 1,572,864 bytes.
+            get => _limitInMB * 1024 * 1024;
         }
 
         /// <summary>
@@ -96,6 +93,8 @@
                     return;
 
                 _fileCountLimit = value;
+                // Stored before the change is announced, so that listeners find both in step.
+                _data.FileCountLimit = value;
                 RaisePropertyChanged(nameof(FileCountLimit));
             }
         }
@@ -134,9 +133,9 @@
             }
         }
 
+        private readonly LogSettingsData _data;
         private string _directory;
         private double _limitInMB;
-        private double _limitInByte;
         private int? _fileCountLimit;
         private int _traceBufferExpectedSize = AppConfig.TraceBufferExpectedSize;
         private int _standardLogUiBufferExpectedSize = AppConfig.StandardLogUiBufferExpectedSize;
